The OEM settings file can only be used for the twelve root attributes that already have a dedicated property. Any other attribute a partner puts on the root element, such as a new branding value or a service flag, is parsed and then thrown away. Using it means adding a field, a line in the constructor and a property every time. Read code should be able to look up any root attribute by name, tell whether it is present at all, and list the names that were supplied. The existing properties and the empty-file behaviour stay exactly as they are.

Today the constructor decrypts the file, parses it into an XElement and copies a fixed set of root attributes into private string fields through xe.Attr. The attributes it reads are name, id, logo, site, welcome, hosts, dir, com, im, mail, tel and addr. After that the XElement is a local that goes out of scope, so every other attribute on the root is lost. The OEM file is the one place where per-partner configuration lives, so this is a real limit. Each new setting a partner needs costs a field, a constructor line and a property in this class, even when only one caller will ever read it.

What I want is a lookup by name next to the existing typed properties, not in place of them. The typed properties stay because callers already rely on them: the request helper reads IsEmpty, XVerName and Hosts, and the image helper reads ResDir. Nothing about them changes. The new surface is three members. GetSetting(string name) returns the attribute value or an empty string. HasSetting(string name) tells a missing attribute apart from one that is present but empty. SettingNames returns the names that were supplied.

For storage I keep a Dictionary<string, string> in a private field, _settings, created with StringComparer.Ordinal. XML attribute names are case-sensitive, so an ordinal, case-sensitive comparer matches what the file itself means by a name. A case-insensitive comparer would also let two attributes that differ only in case collide. The field starts as an empty dictionary. That fits the rule already stated for the string fields: a missing file gives empty values, never null.

The dictionary is filled in the constructor right after the existing Attr calls, from xe.Attributes(). It includes the attributes that also have dedicated properties, so GetSetting("hosts") and Hosts agree. I fill a local dictionary first and assign it to _settings only after the loop completes. The catch block notes that fields assigned before a failure keep their values, so a half-read file can leave some typed properties set. I see no reason to copy that partial state into the by-name view. With the local dictionary, the lookup shows either the whole root or nothing. I update the catch comment to say the by-name settings stay empty after a failure, so the two behaviours are documented side by side.

Two kinds of attribute need care. Namespace declarations such as xmlns or xmlns:x show up in Attributes() as XAttribute objects with IsNamespaceDeclaration set. They are not settings, so I skip them. Attributes in a namespace have a Name whose LocalName could clash with a plain attribute of the same local name. The existing Attr calls are made with plain names, so these settings are clearly meant to be unqualified. I therefore keep only attributes whose Name.Namespace is XNamespace.None and key them by LocalName. Because only plain attributes are kept, two entries cannot share a key, and using the indexer rather than Add cannot hide a real duplicate. XElement.Parse already rejects duplicate attribute names, which would land in the catch block anyway.

Another option the code suggests is to keep the parsed XElement in a field and have GetSetting call xe.Attr on demand. I decide against it. It keeps a mutable XML tree alive inside a type that otherwise exposes only read-only strings, and anyone holding the element could change it. It also ties the lookup to whatever xe.Attr returns for a missing attribute, which lives in the Simple library and probably returns empty but would need checking. A plain dictionary makes the missing case explicit and lets HasSetting answer precisely.

I also consider adding one more dedicated property per new attribute, which is what the code does now. That is the very cost I want to remove. The never-assigned _skinFile field shows the pattern already drifting: SkinFile exists but no attribute fills it. I leave SkinFile alone. Changing what it returns is a separate decision, and with the new lookup a caller who needs a skin attribute can read it by name without touching the property.

For GetSetting, a null or empty name returns string.Empty instead of letting the dictionary throw ArgumentNullException. That matches the promise in the field comments that this class hands out empty strings, not nulls. The lookup uses TryGetValue, so it is one hash lookup. HasSetting returns false for a null or empty name and otherwise asks ContainsKey. This is one place where an attribute written as tel="" differs from an absent tel: the first gives true, the second false, and GetSetting returns an empty string for both.

SettingNames returns IList<string> built as a new List<string> from the keys and wrapped with AsReadOnly. It is a copy, so callers cannot change the stored settings through it, and it is read-only, so no one mistakes it for something that feeds back. I type it as IList<string> rather than ReadOnlyCollection<string> so no extra import is needed beyond System.Collections.Generic, which the dictionary requires anyway. I state in the doc comment that the order is not guaranteed, since Dictionary gives no promise about enumeration order.

Timing is unchanged. OC is built once in the static constructor and the class comments already say later edits to the file are not seen. The new members read the same snapshot, so the comment on the getters, that nothing reloads after OC is built, stays true for them too. No locking is needed: the dictionary is written only in the constructor and only read afterwards, and concurrent readers of a Dictionary that is never written are safe.

Take a root of the form oem name="A" hosts="h:80" beta="1". Today Name gives "A" and Hosts gives "h:80", and beta cannot be reached at all. With the new lines, GetSetting("beta") gives "1" and GetSetting("hosts") gives "h:80", the same as Hosts. HasSetting("tel") gives false because the attribute is absent, and SettingNames holds name, hosts and beta. GetSetting("Beta") gives an empty string because the comparer is ordinal.

When the file is missing, the else branch sets IsEmpty and _settings keeps its empty initial dictionary. GetSetting("hosts") returns "", HasSetting("hosts") returns false and SettingNames is empty. When the text fails to decrypt or parse, the exception leaves the loop either not started or not finished. The local dictionary is never assigned, so the result is the same empty view and IsEmpty is true.

Outside the constructor and the new members, the changes are small: the System.Collections.Generic import, the new field next to the others, a sentence in the header comment, remarks on the class summary explaining when to use the lookup, and the catch comment. The existing properties, the path, the decryption call, the log text and the IsEmpty rules are untouched. The empty-config assertions in the ReqHelper tests, IsEmpty true and Hosts "", still hold.

A test should pin down three things. First, with no file present, GetSetting of any name returns an empty string, HasSetting returns false and SettingNames is empty. Second, GetSetting with a null or empty name returns an empty string and does not throw. Third, if the test setup can supply a valid file, an extra attribute is readable by name, lookups are case-sensitive, and xmlns declarations do not appear among the names. The first two need no file and fit next to the existing empty-config assertions.

@@ -2,10 +2,13 @@
  * Reads product and company settings once from an encrypted XML file and exposes them as read-only
  * strings through the single shared instance OC. The file under the program directory is decrypted
  * with Simple.TextEncoder and parsed, and each setting is taken from an attribute of the root
- * element. A missing or unreadable file leaves the settings empty and sets IsEmpty.
+ * element. Every plain attribute of the root element can also be read by name, so settings
+ * without a dedicated property are still available. A missing or unreadable file leaves the
+ * settings empty and sets IsEmpty.
  */
 using Simple;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -14,6 +17,10 @@
     /// <summary>
     /// 表示OEM配置信息。
     /// </summary>
+    /// <remarks>
+    /// 常用配置通过专门的属性获取；根元素上的其他属性可以通过<see cref="GetSetting"/>按名称获取，
+    /// 无需为每个新配置项增加属性。
+    /// </remarks>
     public class OEMConfig
     {
         /// <summary>
@@ -47,6 +54,12 @@
         private string _svcMail = string.Empty;
         private string _tel = string.Empty;
         private string _addr = String.Empty;
+
+        /// <summary>
+        /// All plain attributes of the root element by name. Starts empty and is replaced as a whole
+        /// only when the file has been read completely.
+        /// </summary>
+        private Dictionary<string, string> _settings = new Dictionary<string, string>(StringComparer.Ordinal);
 
         private OEMConfig()
         {
@@ -74,6 +87,19 @@
                     _svcMail = xe.Attr("mail");
                     _tel = xe.Attr("tel");
                     _addr = xe.Attr("addr");
+                    // Keep every plain attribute, including the ones above, so settings without a
+                    // dedicated property can still be read by name. Namespace declarations and
+                    // namespaced attributes are not settings and are skipped.
+                    Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.Ordinal);
+                    foreach (XAttribute attr in xe.Attributes())
+                    {
+                        if (attr.IsNamespaceDeclaration || attr.Name.Namespace != XNamespace.None)
+                        {
+                            continue;
+                        }
+                        settings[attr.Name.LocalName] = attr.Value;
+                    }
+                    _settings = settings;
                     // Set only after every attribute has been read.
                     IsEmpty = false;
                 }
@@ -81,6 +107,7 @@
                 {
                     // Any failure in decrypting, parsing or reading attributes is logged and marks
                     // the config empty, but fields assigned before the failure keep their values.
+                    // The settings read by name are assigned last, so they stay empty.
                     Simple.Simlog.TraceError("读取许可文件失败", e);
                     this.IsEmpty = true;
                 }
@@ -198,6 +225,49 @@
         }
 
         /// <summary>
+        /// 按名称获取根元素上的任意配置属性，包括没有专门属性的扩展配置。
+        /// </summary>
+        /// <param name="name">属性名，区分大小写。</param>
+        /// <returns>属性值；名称为空或不存在该属性时返回空字符串。</returns>
+        public string GetSetting(string name)
+        {
+            // Mirror the dedicated properties, which never return null.
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            string value;
+            if (_settings.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取根元素上是否存在指定名称的配置属性。
+        /// </summary>
+        /// <param name="name">属性名，区分大小写。</param>
+        /// <returns>存在该属性时返回true，即使其值为空字符串。</returns>
+        public bool HasSetting(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return _settings.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// 获取根元素上所有配置属性的名称，顺序不作保证。
+        /// </summary>
+        public IList<string> SettingNames
+        {
+            // A fresh read-only copy each time, so callers cannot change the stored settings.
+            get { return new List<string>(_settings.Keys).AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 获取是否是一个空的<see cref="OEMConfig"/>。
         /// </summary>
         public bool IsEmpty { get; private set; }
